Login, registration and profile analytics can get mixed up when two of these events are sent at nearly the same time. Each one puts its context (user, provider, failure reason) on the shared analytics manager and then sends, and nothing stops another event from doing the same in between. A failed login can then go out with another attempt's reason or provider, which makes the failure figures unreliable. Every event should carry only the context prepared for it. It is acceptable for a call to wait until an earlier event has finished. Event names, context order and the logged warnings stay the same.

The methods here, except `SendSignUpScreenViewed`, all do their work in two steps against one shared object. First they register contexts on `analyticEventManager`, through `CreateUserContext`, `CreateLoginContext` or `RegisterEventFailedContext`, and then they call `SendEventAsync` with an event name. The name is the only thing handed to the send. Nothing ties the event to the contexts that were registered for it, so the link between them is purely one of timing: whatever the manager holds when the event collects its data is what goes out.

That would be harmless if calls never overlapped, but nothing in this class ensures it. The container registers it with `container.Singleton`, so every caller shares one instance and, through the `analyticEventManager` field, one manager. The methods are asynchronous and a caller is free to start one before another has finished. I treat register-then-send as a single unit of work that is currently left unprotected.

There are two ways it can go wrong. With callers on different threads, the second call can register its contexts between the first call's registration and its send. With callers on a single thread, the code up to the first real suspension runs without interruption, so the risk moves inside `SendAsync`: if that suspends before it reads the registered contexts, a second call can replace them. I have to check when the manager reads them, but this class should not depend on the answer.

Take `SendLoginFailedAsync(authType, "wrong_password")` and a second call with `"network_error"` on another thread. Under the present lines this order is possible: the first registers its provider and `"wrong_password"`, the second registers its provider and `"network_error"`, and only then does the first reach `SendEventAsync("login_failed")`. Probably the later registration replaces the earlier one, so the first event reports `"network_error"`. If the manager accumulates or clears contexts on send, the outcome differs but is still wrong for at least one of the two.

With the new lines the first call takes the lock, registers its provider and `"wrong_password"`, sends, and releases. The second waits before registering anything, then puts in its own provider and `"network_error"` and sends. The events come out as `"wrong_password"` and `"network_error"`, each with the provider it was called with. A login success overlapping a failure is settled the same way: the user and login contexts for `"login"` are in place and used before the failure's reason is registered.

The important point is that registration has to happen inside the protected section, not just the send. Guarding only the body of `SendEventAsync` as it stands would queue the sends while still letting registrations pile up ahead of them, which leaves the fault exactly where it is. So I let `SendEventAsync` take the registration work as a delegate and run it after the lock is acquired. The delegate is optional, so an event that needs no context can still be sent by name alone, and it takes its turn in the queue like the others. That matters, because an unguarded send could otherwise pick up contexts meant for a different event.

I considered taking and releasing the lock in each public method. It works, but it repeats a wait and a `finally` everywhere, and one forgotten release would silence all later events. Keeping it in the one helper that already sends every event means there is a single place to get right. Passing the contexts directly to the event collector would be cleaner still, since no shared state would be needed, but that calls for a different manager interface and reaches well beyond this class.

A plain `lock` statement is not an option, because the body awaits `SendAsync` and C# does not allow an await inside a lock. `SemaphoreSlim` with a count of one gives the same exclusion with an awaitable wait. I leave the awaits without `ConfigureAwait(false)`, so continuations return to the caller's context as they do with the current awaits; the manager may well expect that. The semaphore is not re-entrant, so the manager must not call back into this class during a send and wait for the result. That seems unlikely, but I want to check it.

Failures have to keep behaving as they do. The delegate runs inside the `try` in the helper, so if `userData` is null and `CreateUserContext` throws, the `finally` releases the semaphore and the exception reaches the same `catch` in the public method, with the same warning. The event is still not sent in that case. Contexts registered before a throw also stay on the manager as they do now; removing them would need support from the manager, and I do not want to guess at it.

The cost is waiting. I hold the semaphore until `SendAsync` completes, because releasing earlier would only be safe if I knew the contexts had been read by then. A caller that awaits one of these methods can therefore wait for an earlier event first, and a send that never completes would hold up everything behind it. I accept that over wrong data, and a time limit, if one is needed, probably belongs in the manager's sending code. The values in `userData` are also read after the wait, so an object altered in the meantime would show its later values; callers probably do not do that, but it deserves a look.

The lock covers this class only. If other code registers contexts on the same manager, it can still interfere with these events, and fixing that belongs in the manager itself. Within login, registration and profile events, though, the exclusion is complete as long as everything goes through `SendEventAsync`. The signatures of the public methods do not change, so the container registration and the callers need no attention.

The central test uses a fake manager whose `SendAsync` stays pending until the test completes it. Start a failed login with `"wrong_password"`, start another with `"network_error"`, and assert that the second reason is not registered until the first send completes; then assert that each event saw its own reason. A second test makes the first send throw and checks that the next event still goes out, which pins the release in the `finally`. A third passes a null `userData` to `SendLoginSucceededAsync` and checks that the call does not throw and that a following event is sent normally.

@@ -21,6 +21,11 @@
         
         private readonly IAnalyticEventManager analyticEventManager;
 
+        // Contexts are registered on the shared manager and picked up by the event sent after them.
+        // Registering and sending therefore have to run as one unit, or overlapping calls would mix
+        // their contexts.
+        private readonly System.Threading.SemaphoreSlim sendLock = new System.Threading.SemaphoreSlim(1, 1);
+
         public LoginAnalyticsEventManager(IAnalyticEventManager analyticEventManager)
         {
             this.analyticEventManager = analyticEventManager;
@@ -35,9 +40,11 @@
         {
             try
             {
-                CreateUserContext(userData);
-                CreateLoginContext(authType);
-                await SendEventAsync("login");
+                await SendEventAsync("login", () =>
+                {
+                    CreateUserContext(userData);
+                    CreateLoginContext(authType);
+                });
             }
             catch (System.Exception e)
             {
@@ -49,11 +56,13 @@
         {
             try
             {
-                CreateLoginContext(authType);
-                // The reason is registered as the failed context before sending; each *Failed
-                // method follows this same order.
-                analyticEventManager.RegisterEventFailedContext(reason);
-                await SendEventAsync("login_failed");
+                await SendEventAsync("login_failed", () =>
+                {
+                    CreateLoginContext(authType);
+                    // The reason is registered as the failed context before sending; each *Failed
+                    // method follows this same order.
+                    analyticEventManager.RegisterEventFailedContext(reason);
+                });
             }
             catch (System.Exception e)
             {
@@ -65,8 +74,10 @@
         {
             try
             {
-                CreateLoginContext(authType);
-                await SendEventAsync("registration");
+                await SendEventAsync("registration", () =>
+                {
+                    CreateLoginContext(authType);
+                });
             }
             catch (System.Exception e)
             {
@@ -78,9 +89,11 @@
         {
             try
             {
-                CreateLoginContext(authType);
-                analyticEventManager.RegisterEventFailedContext(reason);
-                await SendEventAsync("registration_failed");
+                await SendEventAsync("registration_failed", () =>
+                {
+                    CreateLoginContext(authType);
+                    analyticEventManager.RegisterEventFailedContext(reason);
+                });
             }
             catch (System.Exception e)
             {
@@ -107,8 +120,10 @@
         {
             try
             {
-                CreateUserContext(userData);
-                await SendEventAsync("user_profile_set");
+                await SendEventAsync("user_profile_set", () =>
+                {
+                    CreateUserContext(userData);
+                });
             }
             catch (System.Exception e)
             {
@@ -120,9 +135,11 @@
         {
             try
             {
-                CreateUserContext(userData);
-                analyticEventManager.RegisterEventFailedContext(reason);
-                await SendEventAsync("user_profile_set_failed");
+                await SendEventAsync("user_profile_set_failed", () =>
+                {
+                    CreateUserContext(userData);
+                    analyticEventManager.RegisterEventFailedContext(reason);
+                });
             }
             catch (System.Exception e)
             {
@@ -153,11 +170,23 @@
         }
 
         /// <summary>
-        /// Each call creates a fresh event collector by name and awaits its send.
+        /// Waits for any event still being sent, then runs registerContexts, creates a fresh event
+        /// collector by name and awaits its send. Contexts must be registered only inside
+        /// registerContexts, so that they cannot end up on another event. An exception releases the
+        /// lock and goes on to the calling method, which logs it.
         /// </summary>
-        private async Task SendEventAsync(string eventName)
+        private async Task SendEventAsync(string eventName, System.Action registerContexts = null)
         {
-            await analyticEventManager.CreateEventDataCollector(eventName).SendAsync();
+            await sendLock.WaitAsync();
+            try
+            {
+                registerContexts?.Invoke();
+                await analyticEventManager.CreateEventDataCollector(eventName).SendAsync();
+            }
+            finally
+            {
+                sendLock.Release();
+            }
         }
     } 
 }
